The account wrapper carries a currency type and a currency id, but nothing on it says in plain terms which currency an account may be used with. Screens have to work the rule out themselves, and the combined id and description text gives no hint of it. That text also goes stale on screen when the id or description is edited. We want the wrapper to state the currency rule, answer whether a given currency is allowed, given the company's base currency, and offer an account text that includes the rule. All of these must follow edits. The existing combined text keeps its format.

The wrapper exposes ChartCurrencyType and ChartCurrencyId as two separate raw values. Each getter reads the entity and each setter raises its own name. Whether the account is tied to one currency, to the base currency or to none is a fact about the two values together, and no member here expresses it. Anyone who needs the answer has to combine them by hand.

That is already happening in the program. One invoicing dialog tests for SingleCurrency together with a non-blank ChartCurrencyId, and another view model branches on BaseCurrency. Copies of such a rule tend to drift, for instance when one place checks for a blank id and another forgets, so I want the rule to live on the wrapper that owns both values.

The second weakness sits in the account text. ChartAccIdAndDescription is computed on each read from AccountId and ChartDescription, but the two setters raise only AccountId and ChartDescription respectively. Its own comment admits this. A control bound to the combined text therefore has no signal to read it again after an edit.

Take an entity with AccountId "4000" and ChartDescription "Sales". The combined text reads "4000 - Sales". If AccountId is set to "4100", the property would now return "4100 - Sales", but only AccountId is announced, so a bound label keeps showing "4000 - Sales". With the new behaviour the same set also announces ChartAccIdAndDescription, and the label picks up "4100 - Sales". I want this settled together with the currency work, because a new text built on top of the old one would inherit the same staleness.

For the rule I define two flags. IsSingleCurrencyAccount is true when the type is SingleCurrency and the currency id is not blank. IsBaseCurrencyAccount is true when the type is BaseCurrency. Any other type, a null type or a missing entity leaves both false, which I read as no limit. I know only these two enum members from their use, so I avoid a switch that pretends to cover every member.

A SingleCurrency account with a blank id is the awkward case. It is probably incomplete data, and there is no currency to compare against. Treating it as unrestricted agrees with the dialog that already requires a non-blank id before acting on the type. Refusing every currency for such an account would be a new and surprising block, so I document the choice in the comment instead.

On top of the flags, GetRequiredCurrencyId takes the company's base currency and returns the one id the account demands, or null when it demands none. The base currency has to be an argument because the wrapper's two currency values do not say what it is. Looking it up through the navigation context would tie a plain entity wrapper to company settings, and I do not want that dependency here.

AllowsCurrency then compares a candidate with that required id. It trims both sides and ignores case, so "usd " matches "USD". A blank candidate on a restricted account is refused, since it does not match. For an unrestricted account the answer is true whatever is passed in, including null.

One combination needs care: a base currency account when the caller passes no base currency. GetRequiredCurrencyId has nothing to return and gives null, the same as for an unrestricted account. If AllowsCurrency simply read null as permission, a caller that forgot to load the company details would get a silent yes. So in that case it returns false, by checking IsBaseCurrencyAccount when the required id is null.

For display, CurrencyRuleText gives "USD only", "base currency only" or empty text. ChartAccountWithCurrencyRule appends it in brackets. With "4000", "Sales", SingleCurrency and "USD", the present class can offer only "4000 - Sales", while the new property gives "4000 - Sales (USD only)". With BaseCurrency it gives "4000 - Sales (base currency only)", and with no rule it equals the plain combined text.

I considered putting the rule straight into ChartAccIdAndDescription. That would be less code, but its format is something existing bindings, and perhaps search or comparison code, may rely on. Keeping it as "4000 - Sales" and offering a separate property lets each screen opt in. For a missing entity both still read " - ", as the combined text does today.

The notifications are the part that is easy to get half right. A change of type or currency id affects both flags, the rule text and the longer account text. A change of id or description affects the two account texts only. I group these into two private methods, RaiseCurrencyRuleChanged and RaiseAccountTextChanged, so the four setters cannot each forget a different name. They run right after the setter's own notification, still inside the entity check, and on every set, which matches how the setters behave now.

Dirty marking stays where it is, in the branch that runs only when the value really differs. The new members are read-only and never call AddConditionalIsDirty, so reading or announcing them cannot make a record look edited. The only difference for existing listeners is that they receive additional property names after these four setters; a handler that reacts to any name at all would run more often, which still has to be checked.

A test should pin the announced names for each of the four setters, including that AccountId and ChartCurrencyId still announce themselves first. It should cover the rule for SingleCurrency with "USD", SingleCurrency with a blank id, BaseCurrency with and without a base currency, and a null type. For AllowsCurrency, "usd " against "USD" should pass, "EUR" against "USD" should fail, and a BaseCurrency account with a null base should refuse. The comments that describe the old notification gap and the list of derived values also have to be brought in line, otherwise they would mislead the next reader.

@@ -1,14 +1,16 @@
 /*
  * Wraps a ChartAccountDetailResponse entity as bindable properties, each reading from Entity. In
  * the setter a property writes back only when an entity is present, calls AddConditionalIsDirty on
- * a real change and raises PropertyChanged on every set. ChartAccIdAndDescription and
- * ChartAccountDisplay are read-only values derived from the entity. Three constructors pass the
- * given entity or a freshly created one, the navigation context and three flags to the base
- * wrapper.
+ * a real change and raises PropertyChanged on every set. ChartAccIdAndDescription,
+ * ChartAccountDisplay and the currency rule members are read-only values derived from the entity.
+ * The setters they are computed from raise their names as well, apart from ChartAccountDisplay,
+ * which the entity supplies itself. Three constructors pass the given entity or a freshly created
+ * one, the navigation context and three flags to the base wrapper.
  */
 using EvraTo.Framework.Common.Services;
 #region
 
+using System;
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
 using EvraTo.Framework.Common.ViewModel;
@@ -22,9 +24,27 @@
         /// <summary>
         /// Computed on each read from AccountId and ChartDescription, with a null part turning into
         /// empty text. So "4000" with "Sales" gives "4000 - Sales", and a missing entity gives " -
-        /// ". The AccountId and ChartDescription setters raise only their own names, not this one.
+        /// ". The AccountId and ChartDescription setters raise this name after their own.
         /// </summary>
         public string ChartAccIdAndDescription => $"{AccountId} - {ChartDescription}";
+
+        /// <summary>
+        /// The combined account text followed by its currency rule in brackets. So "4000" with
+        /// "Sales" tied to "USD" gives "4000 - Sales (USD only)". Without a currency rule it
+        /// equals ChartAccIdAndDescription.
+        /// </summary>
+        public string ChartAccountWithCurrencyRule
+        {
+            get
+            {
+                var ruleText = CurrencyRuleText;
+
+                return string.IsNullOrEmpty(ruleText)
+                    ? ChartAccIdAndDescription
+                    : $"{ChartAccIdAndDescription} ({ruleText})";
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -46,6 +66,7 @@
                     }
 
                     RaisePropertyChanged(() => AccountId);
+                    RaiseAccountTextChanged();
                 }
             }
         }
@@ -67,6 +88,7 @@
                     }
 
                     RaisePropertyChanged(() => ChartDescription);
+                    RaiseAccountTextChanged();
                 }
             }
         }
@@ -92,6 +114,7 @@
                     }
 
                     RaisePropertyChanged(() => ChartCurrencyType);
+                    RaiseCurrencyRuleChanged();
                 }
             }
         }
@@ -113,6 +136,7 @@
                     }
 
                     RaisePropertyChanged(() => ChartCurrencyId);
+                    RaiseCurrencyRuleChanged();
                 }
             }
         }
@@ -328,6 +352,94 @@
         }
 
         #endregion
+
+        #region Currency rule
+
+        /// <summary>
+        /// True when the account is tied to the one currency in ChartCurrencyId. A single currency
+        /// account whose id is blank names no currency to hold to, so it counts as unrestricted.
+        /// </summary>
+        public bool IsSingleCurrencyAccount => ChartCurrencyType == ChartDetailCurrencyType.SingleCurrency
+                                               && !string.IsNullOrWhiteSpace(ChartCurrencyId);
+
+        /// <summary>
+        /// True when the account may be used only with the base currency of the company.
+        /// </summary>
+        public bool IsBaseCurrencyAccount => ChartCurrencyType == ChartDetailCurrencyType.BaseCurrency;
+
+        /// <summary>
+        /// Short text for the rule, such as "USD only", or empty text for an unrestricted account.
+        /// </summary>
+        public string CurrencyRuleText
+        {
+            get
+            {
+                if (IsSingleCurrencyAccount)
+                {
+                    return $"{ChartCurrencyId.Trim()} only";
+                }
+
+                return IsBaseCurrencyAccount ? "base currency only" : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the only currency id the account can be used with. Null means that there is no
+        /// restriction, or that the base currency is needed but was not given.
+        /// </summary>
+        public string GetRequiredCurrencyId(string baseCurrencyId)
+        {
+            if (IsSingleCurrencyAccount)
+            {
+                return ChartCurrencyId.Trim();
+            }
+
+            if (IsBaseCurrencyAccount && !string.IsNullOrWhiteSpace(baseCurrencyId))
+            {
+                return baseCurrencyId.Trim();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the account can be used with the given currency, ignoring case and outer
+        /// blanks. A base currency account refuses every currency when no base currency is given.
+        /// </summary>
+        public bool AllowsCurrency(string currencyId, string baseCurrencyId)
+        {
+            var requiredCurrencyId = GetRequiredCurrencyId(baseCurrencyId);
+
+            if (requiredCurrencyId == null)
+            {
+                return !IsBaseCurrencyAccount;
+            }
+
+            return string.Equals(requiredCurrencyId, currencyId?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Raises the texts that are built from AccountId and ChartDescription.
+        /// </summary>
+        private void RaiseAccountTextChanged()
+        {
+            RaisePropertyChanged(() => ChartAccIdAndDescription);
+            RaisePropertyChanged(() => ChartAccountWithCurrencyRule);
+        }
+
+        /// <summary>
+        /// Raises everything that is built from ChartCurrencyType and ChartCurrencyId.
+        /// </summary>
+        private void RaiseCurrencyRuleChanged()
+        {
+            RaisePropertyChanged(() => IsSingleCurrencyAccount);
+            RaisePropertyChanged(() => IsBaseCurrencyAccount);
+            RaisePropertyChanged(() => CurrencyRuleText);
+            RaisePropertyChanged(() => ChartAccountWithCurrencyRule);
+        }
+
+        #endregion
+
         /// <summary>
         /// Wraps an existing entity with isStartMarkingDirty fixed to true, and false and true in
         /// the first and third flag positions.
